The storer object used as the parent for batch-adding storer locations can only be created empty. Code that starts from an existing storer record has to copy values in by hand, and today only the full code gets copied. The parent's warehouse, types, limits and region are lost, and its level stays at the top level.

The batch form also shows titles for ABC class, brand, kind, mixing, remark, frozen, allowed, used and dimensions, but there is nowhere to hold those values. A parent storer should be buildable directly from its data row, at a given level.

Right now the class has one constructor. It sets every data string to empty, leaves `Level` at its default of 0, and then fills the titles through `FacPUB.Wordbook.GetSingleTitle`. That covers the top-level case named in its summary ("空储位（顶层）"). It does not cover the other half of the class's stated job, which is carrying the data of an upper storer into a batch add.

I know one place that starts from a real record. It builds `new Storer()` and then sets `FullCode` from `dr["FullCode"]`. Nothing else from that row survives. StockID, StorerTypeID, StoreKind, ShelfTypeID, PickingType, ExtentCode and the two limits stay empty, and Level stays 0.

The batch form reads these values. It seeds `gluPickingType` from `PickingType`, and it seeds `gluExtentCode` from `ExtentCode`, mapping empty to "0". It also compares `Level + 1` with its rule level. A parent that is really on level 2 but arrives as level 0 therefore gets the wrong answer from that comparison, and the defaults the form offers are blank instead of inherited.

There is a second gap. The title list already asks for ParentID, ABCType, CardID, KindID, CanMiscible, Remark, IsFrozen, AllowUsed, IsUsed, Length, Width, High and Cubage, and the form puts all of those titles except Width's on its labels. The data region has no matching properties, so even a caller willing to copy everything by hand has nowhere to put these values.

The fix I want is a second constructor that takes the storer's `DataRow` and its level. It fills every data property from the row and then loads the titles the same way the empty constructor does.

I considered computing the level inside the class, for example from `FullCode`. But nothing in this class tells me how full codes are segmented, and the level rule belongs to the form. The caller usually knows the depth anyway, for instance when walking a tree. So the level is an explicit argument, with the same meaning as the property: top level is 0.

I also considered a static factory, or a method that copies a row into an existing instance. A constructor fits better. The titles have private setters and are filled only in construction, so a constructor can fill both data and titles without loosening any setter.

To avoid duplicating the twenty-two title assignments, I move the title lookup into a private `LoadTitles` method that both constructors call. The empty constructor keeps its exact behaviour. It sets the same strings to empty, sets the new string properties to empty, and then calls `LoadTitles`, which runs the identical `GetSingleTitle` call with the identical key list and index mapping. Every title property the form reads today still gets the same text.

Column names come from the key list given to `GetSingleTitle` for the "Storer" table. Those keys are probably the column names, and `FullCode` is read under that name elsewhere. One naming mismatch stands out. The property is called `StorerLimit`, but the title key is `StoreLimit`. I keep the property name, since other code may rely on it. The row constructor reads the column "StoreLimit", and I note this in the property's comment. The storer's own ID is read from "StorerID", matching the property; that name still has to be checked against the table.

Rows will not always have every column. A query for the batch screen may select only a few fields, and nullable columns may hold DBNull. So the row reads go through small helpers that check `row.Table.Columns.Contains` and `row.IsNull` first.

`GetText` returns `string.Empty` for a missing column or a null value, otherwise `ToString()`. That gives the same empty defaults the parameterless constructor uses. For example, the form's `ExtentCode == string.Empty` check still maps a missing region to "0".

For the new properties I choose types that match their meaning. CanMiscible, IsFrozen, AllowUsed and IsUsed become bools. Length, Width, High and Cubage become decimals.

The flag columns may be stored as bit (coming back as `bool`), as "1"/"0", or as "Y"/"N". `GetFlag` therefore trims the text and accepts "1", "Y" or "True" without regard to case. A bool column's `ToString()` gives "True" or "False", so it needs no special branch. Anything else, including a missing column, is false.

`GetNumber` runs `decimal.TryParse` on the same text and falls back to 0. The text was produced by `ToString()` in the current culture, so parsing in the current culture round-trips it. The empty constructor leaves these at their defaults, false and 0, which is the natural meaning of "no parent".

Two examples. Suppose a row has StorerID "S01", StockID "W01", PickingType "2", ExtentCode "", StoreLimit "5", CanMiscible "1", Length "1.20" and no ABCType column, built with level 2. The current path yields FullCode from the row, StockID "", PickingType "", StorerLimit "", Level 0, and nowhere to keep CanMiscible or Length. The new constructor yields StockID "W01", PickingType "2", ExtentCode "" (so the form shows "0"), StorerLimit "5", CanMiscible true, Length 1.20m, ABCType "" and Level 2. The form's check then compares 3 with its rule level instead of 1.

The second example is a row where IsFrozen is DBNull and Cubage holds "abc". The result is IsFrozen false and Cubage 0, with no exception.

The new code needs `System.Data` for `DataRow` and `System` for `StringComparison`, so both imports go at the top. Nothing existing is renamed, and no title, default or lookup order changes. `new Storer()` followed by setting `FullCode` still compiles and behaves as before.

Moving the existing caller over to the row constructor is a separate step. It probably needs the caller to track depth. I leave it out here.

Tests should pin down several things:
- The empty constructor still produces empty strings and Level 0.
- The row constructor maps each column, including "StoreLimit" into `StorerLimit`.
- A missing column and a DBNull value both give the defaults.
- The flag parsing accepts "1", "y", "True" and a real bool, and rejects "0", "N" and "".
- An unparseable number becomes 0.
- The level argument is stored as given.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+
 namespace FrmBasWMS
 {
     /// <summary>
@@ -20,7 +23,55 @@
             StackLimit = string.Empty;
             StorerLimit = string.Empty;
             FullCode = string.Empty;
-
+            ParentID = string.Empty;
+            ABCType = string.Empty;
+            CardID = string.Empty;
+            KindID = string.Empty;
+            Remark = string.Empty;
+
+            LoadTitles();
+        }
+
+        /// <summary>
+        /// 以现有储位资料建立储位（作为批量新增的上级储位），标题取储位资料的栏位标题（系统语言）
+        /// </summary>
+        /// <param name="row">储位资料列，缺少的栏位或空值取预设值</param>
+        /// <param name="level">该储位的层级（顶层为 0）</param>
+        public Storer(DataRow row, int level)
+        {
+            StorerID = GetText(row, "StorerID");
+            ParentID = GetText(row, "ParentID");
+            StockID = GetText(row, "StockID");
+            StorerTypeID = GetText(row, "StorerTypeID");
+            StoreKind = GetText(row, "StoreKind");
+            ShelfTypeID = GetText(row, "ShelfTypeID");
+            PickingType = GetText(row, "PickingType");
+            ExtentCode = GetText(row, "ExtentCode");
+            StackLimit = GetText(row, "StackLimit");
+            StorerLimit = GetText(row, "StoreLimit");
+            FullCode = GetText(row, "FullCode");
+            ABCType = GetText(row, "ABCType");
+            CardID = GetText(row, "CardID");
+            KindID = GetText(row, "KindID");
+            Remark = GetText(row, "Remark");
+            CanMiscible = GetFlag(row, "CanMiscible");
+            IsFrozen = GetFlag(row, "IsFrozen");
+            AllowUsed = GetFlag(row, "AllowUsed");
+            IsUsed = GetFlag(row, "IsUsed");
+            Length = GetNumber(row, "Length");
+            Width = GetNumber(row, "Width");
+            High = GetNumber(row, "High");
+            Cubage = GetNumber(row, "Cubage");
+            Level = level;
+
+            LoadTitles();
+        }
+
+        /// <summary>
+        /// 取储位资料各栏位的标题（系统语言）
+        /// </summary>
+        private void LoadTitles()
+        {
             string[] titles = FacPUB.Wordbook.GetSingleTitle("Storer", "ParentID;StockID;ShelfTypeID;PickingType;StorerTypeID;StoreKind;StackLimit;StoreLimit;ABCType;CardID;KindID;FullCode;ExtentCode;CanMiscible;Remark;IsFrozen;AllowUsed;IsUsed;Length;Width;High;Cubage").Split(';');
             ParentIDText = titles[0];
             StockIDText = titles[1];
@@ -46,12 +97,48 @@
             CubageText = titles[21];
         }
 
+        /// <summary>
+        /// 取栏位的文字值，栏位不存在或为空值时传回空字串
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 取栏位的是否值（1、Y、True 为是），栏位不存在或为空值时传回否
+        /// </summary>
+        private static bool GetFlag(DataRow row, string column)
+        {
+            string text = GetText(row, column).Trim();
+            return text == "1"
+                || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取栏位的数值，栏位不存在、为空值或无法转换时传回 0
+        /// </summary>
+        private static decimal GetNumber(DataRow row, string column)
+        {
+            decimal number;
+            return decimal.TryParse(GetText(row, column), out number) ? number : 0m;
+        }
+
         #region 资料
         /// <summary>
         /// 储位ID
         /// </summary>
         public string StorerID { get; set; }
         /// <summary>
+        /// 上级代码
+        /// </summary>
+        public string ParentID { get; set; }
+        /// <summary>
         /// 所属仓库
         /// </summary>
         public string StockID { get; set; }
@@ -80,7 +167,7 @@
         /// </summary>
         public string StackLimit { get; set; }
         /// <summary>
-        /// 储位限制
+        /// 储位限制（对应储位资料的 StoreLimit 栏位）
         /// </summary>
         public string StorerLimit { get; set; }
         /// <summary>
@@ -91,6 +178,54 @@
         /// 储位全编号
         /// </summary>
         public string FullCode { get; set; }
+        /// <summary>
+        /// ABC分类
+        /// </summary>
+        public string ABCType { get; set; }
+        /// <summary>
+        /// 存放品牌
+        /// </summary>
+        public string CardID { get; set; }
+        /// <summary>
+        /// 存放种类
+        /// </summary>
+        public string KindID { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remark { get; set; }
+        /// <summary>
+        /// 允许混放
+        /// </summary>
+        public bool CanMiscible { get; set; }
+        /// <summary>
+        /// 是否冻结
+        /// </summary>
+        public bool IsFrozen { get; set; }
+        /// <summary>
+        /// 允许使用
+        /// </summary>
+        public bool AllowUsed { get; set; }
+        /// <summary>
+        /// 已使用
+        /// </summary>
+        public bool IsUsed { get; set; }
+        /// <summary>
+        /// 长
+        /// </summary>
+        public decimal Length { get; set; }
+        /// <summary>
+        /// 宽
+        /// </summary>
+        public decimal Width { get; set; }
+        /// <summary>
+        /// 高
+        /// </summary>
+        public decimal High { get; set; }
+        /// <summary>
+        /// 容积
+        /// </summary>
+        public decimal Cubage { get; set; }
         #endregion
 
         #region 标题
